Speech bubbles cope badly with long lines. Whatever the length of the words, the bubble disappears 2.5 seconds after it starts, so a long speech can vanish while it is still being typed or just as its last words appear. The box also grows taller with every ten characters, without limit.

Long speeches should be shown a readable portion at a time, in a box of bounded height, with time to read each portion, preferably breaking at punctuation. The bubble should go away after the last portion. Words of up to thirty characters must keep today's size, typing and 2.5-second life, and callers should need no change.

The bubble's life is fixed in Start by Destroy(gameObject, 2.5f), while the time needed to type the words depends on their length. Update releases at most one character per frame, and only once timer has reached interval, which is 0.02 s. Nothing connects the two, so beyond some length the bubble is removed before the player has seen all of it. The height has the same dependence on length: it is ((maxLength / 10) + 1) * 40 + 20, and only the width has a cap.

Ninety characters at a steady 60 frames per second show it well. One frame is about 0.0167 s, which is below the interval, so a character appears every second frame, or about thirty per second. Typing all ninety takes about 3 s, but the object goes at 2.5 s with roughly seventy-five shown. Meanwhile the box is (9 + 1) * 40 + 20 = 420 high and 320 wide, most of it empty at first. Even sixty characters, typed in about 2 s, leave only half a second to read the end.

The smallest remedy is to lengthen the delay passed to Destroy in proportion to the words. That keeps the text alive but leaves a 420-high box over the scene, and the player has to watch one block fill up. Typing faster has the opposite fault, since there is less time to follow it. I prefer to split the words into pages of at most thirty characters and run the existing sizing and typing once per page. Thirty characters give a height of 180, and at 60 frames per second they take about 1 s to type, which leaves about 1.5 s of a 2.5 s page for reading.

The sizing code can therefore move out of Start into ShowNextPage, with maxLength meaning the length of the current page. Start keeps the one-time mirroring for a right-side speaker and then shows the first page. The width must be worked out from maxLength too, otherwise a short final page would get the full 320 width because of the whole speech. Substring has to begin at pageStart instead of 0, and curLength, timer and key are reset for each page. With ninety characters and no punctuation the result is three pages of thirty, each 180 high, for a life of about 7.5 s.

Cutting strictly at thirty would often split a phrase, so FindPageEnd looks backwards from the limit for a punctuation mark, space or line break and ends the page just after it. The search covers only the second half of the page, so an early comma cannot produce a tiny page, and without a mark there it cuts at the limit. Take forty-five characters whose only mark is a full stop in twentieth place. Today they make one box 220 high. With pages, the first holds twenty characters and the second twenty-five, each in a box 140 high. A plain cut can still leave a single closing mark alone on the last page, and I accept that for the sake of a simple rule.

Short words must not change. For anything up to thirty characters, FindPageEnd returns words.Length straight away, so ShowNextPage computes the same height and width as now and schedules Destroy with the same 2.5 s during Start. Twelve characters still give 100 by 320. Empty words form one empty page of 35 by 60, and the existing branch sets key without calling Substring. No further page follows, because pageEnd already equals words.Length.

A page turns only when it is typed out and its 2.5 s have passed. At ten frames per second thirty characters need about 3 s, so an earlier page waits for its last character instead of being cut off. The last page still uses the delayed Destroy, so at such a frame rate it can be cut short exactly as a thirty-character bubble is today. I leave that alone because the short case has to keep its timing. On a turn I clear the text first, so the old page does not sit in the resized box until the next character arrives.

AwardUI and FightUI both set left, words, parent and offset on the bubble, and those fields keep their names and meaning. What changes for them is that a long speech lives longer than 2.5 s. Update reads parent.position every frame, so it still has to be checked that a speaker in a fight is not destroyed while a long bubble follows it. If any words carry rich text tags, a page boundary could fall between an opening and a closing tag; that also needs a look at the texts in use.

Tests should pin down the boundaries: thirty characters give one page that ends at 2.5 s, and thirty-one without a mark give pages of thirty and one. The forty-five-character example should break after the full stop, and the pages joined together should equal words with nothing lost or repeated. A ninety-character speech should never exceed a height of 180, should show its final character at a normal frame rate, and should disappear 2.5 s after its last page begins. An empty string should still give a bubble that closes without an exception.

@@ -1,6 +1,8 @@
 /*
  * Shows a speech bubble that follows parent at offset, types out words one more character every
- * 0.02 s, and destroys itself 2.5 s after Start. Callers set words, parent, offset and left before
+ * 0.02 s, and destroys itself 2.5 s after its last page starts. Words longer than pageLength are
+ * split into pages shown one after another; shorter words make a single page, which starts in
+ * Start. Callers set words, parent, offset and left before
  * Start runs. For a right-side speaker, the pivot, text padding and background are mirrored.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     int maxLength;
     int curLength;
     bool key;
+    const int pageLength = 30;                          // most characters shown at once
+    const float pageTime = 2.5f;                        // time a page stays, typing included
+    const string breakMarks = "，。！？；,.!?; \n";     // a page preferably ends after one of these
+    int pageStart;
+    int pageEnd;
+    float pageTimer = 0;
     [HideInInspector]
     public bool left = true;
     void Awake()
@@ -30,7 +38,6 @@
     }
     void Start()
     {
-        maxLength = words.Length;
         if(!left)                   //如果角色在右边
         {
             rt.pivot = new Vector2(1, 0);                                                           //先设置一下三个组件信息，锚点，留白，反转
@@ -38,12 +45,20 @@
             text.GetComponent<RectTransform>().offsetMax = new Vector2(-25, -10);
             bgRT.localScale = new Vector3(-1, 1, 1);
         }
+        ShowNextPage();
+    }
+    // Moves on to the page after the current one, fits the bubble to it and restarts the typing.
+    void ShowNextPage()
+    {
+        pageStart = pageEnd;
+        pageEnd = FindPageEnd(pageStart);
+        maxLength = pageEnd - pageStart;
         // Height grows by 40 for each full 10 characters on top of a base, and width is 35 plus 30
         // per character, capped at 320. For example, 12 characters give a height of (12/10 + 1)·40
         // + 20 = 100 and a width of 395, capped to 320.
         float height = ((maxLength / 10) + 1) * 40 + 20;
         int width = 35;
-        int length = words.Length;
+        int length = maxLength;
         width += 30 * length;
         if (width > 320)
         {
@@ -51,13 +66,42 @@
         }
         rt.sizeDelta = new Vector2(width, height);
         curLength = 1;
-        Destroy(gameObject, 2.5f);
+        timer = 0;
+        pageTimer = 0;
+        key = false;
+        if (pageEnd == words.Length)
+        {
+            Destroy(gameObject, pageTime);
+        }
+    }
+    // Returns the index just past the page that begins at start. Only the second half of the page is
+    // searched for a break mark, so an early comma does not make a tiny page.
+    int FindPageEnd(int start)
+    {
+        int end = start + pageLength;
+        if (end >= words.Length)
+            return words.Length;
+        for (int i = end; i > start + pageLength / 2; i--)
+        {
+            if (breakMarks.IndexOf(words[i - 1]) >= 0)
+                return i;
+        }
+        return end;
     }
     void Update()
     {
         transform.position = parent.position + offset;
+        pageTimer += Time.deltaTime;
         if (key)
+        {
+            // The page is typed out; turn it once it has been up long enough.
+            if (pageEnd < words.Length && pageTimer >= pageTime)
+            {
+                ShowCurWords(string.Empty);
+                ShowNextPage();
+            }
             return;
+        }
         timer += Time.deltaTime;
         if (timer >= interval)
         {
@@ -65,8 +109,8 @@
             if(words != string.Empty)
             {
                 // curLength starts at 1 and typing stops once it passes maxLength, so Substring
-                // never reads past the end.
-                string curWords = words.Substring(0, curLength);
+                // never reads past the end of the page.
+                string curWords = words.Substring(pageStart, curLength);
                 ShowCurWords(curWords);
                 curLength++;
                 if (curLength > maxLength)
